The extra info of a stock item can belong to the wrong item. If the user moves to another item while the previous item's extra fields are still loading, the request for the new item is ignored, and the old item's fields appear and stay. The previous rows can also remain on screen during a load or after a failed one, although the count already says zero.

The tab should always end up with the most recently requested item. Old rows should go as soon as a load starts, and a load overtaken by another item should change nothing and raise no alert.

LoadData does all its work inside a single test, that IsPageSearching is false. The flag goes up at the start of a load and comes down in the finally block, so any call that arrives in between does nothing at all. For a second tap on the same item that is sensible. For a different item it is a silent loss, because nothing remembers that the call was made.

The callers make this easy to reach. The item details view model sets ExtraVM.InvID from the newly chosen item and then calls ExtraVM.LoadData() straight away. It never waits, and it cannot, since the method is async void. Moving from one item to the next before the server has answered is enough to lose the second request.

With values, say InvID is 10 and the API call for it is running. The user opens item 20, so InvID becomes 20 and LoadData is called. Today the flag is true and the call falls through. The answer for 10 then arrives, ExtraInfos takes its list, and ItemCount becomes its length. The view model now says InvID 20 and holds the fields of item 10, and nothing corrects that until someone calls LoadData again.

There is a second, smaller fault with the same effect. The reset at the start calls Clear on the existing list. ExtraInfos is a plain List, and its own comment admits that clearing it does not notify bound views. So a view bound to it probably keeps drawing the previous item's rows while ItemCount is already 0. If the load then fails, the property still holds the same cleared instance, no notification ever follows, and those rows can stay next to an empty flag that says there are none.

I want one rule: the newest request owns the page. Each load that starts takes the next number from a counter, and after its wait it compares its own number with the counter. If they differ, a newer load has started, and the older one must not touch the list, the count, the empty flag or the busy flag. In the example, the load for 10 has number 1 and the load for 20 has number 2. Whichever answer comes first, only number 2 passes the comparison, so the page ends with the fields of item 20.

The simplest alternative is to compare the InvID a load was started with against the current InvID. That rejects the answer for 10 in the example, but it is weaker when the user goes from 10 to 20 and back to 10. The first load for 10 would then match again and lower the busy flag while the third request is still running. A counter has no such overlap, as every started load has a number of its own.

Another option is to remember that a call was missed and run again once the current load ends. It gives the right final result, but the user waits for an answer nobody wants before the wanted one is even requested, and on a slow connection that doubles the delay. Cancelling the running call would be tidier on the network. The helper calls are made with only a route, or only a query and its argument, so I do not know whether they accept a cancellation token. Dropping the late answer needs nothing from them.

The useful half of the present guard should survive. A repeated call for the item already being loaded must still be ignored, otherwise a double tap sends two requests. So I keep the identifier of the item in flight in a nullable field and let a call through when the page is idle or when that identifier is a different one. When the page is marked busy and no load of ours is running, the field is null and the call is ignored just as it is now. That matters only if the base class or something else raises the flag, which I have not checked.

The identifier has to be read once, at the top of LoadData, and handed down. Both the API route and the offline query use the InvID property at present. They happen to read it before any wait, so the value is right today, but a load that claims to be for one item should not depend on a property that others may change under it. The offline method therefore takes the identifier as an argument, and its comment about the bound parameter follows.

At present the offline and the API branch each assign ExtraInfos themselves. With the ownership rule each would need the same comparison, and it would be easy to forget one. I would rather have a single private method that picks the source and returns the list, so LoadData has one wait and one guarded assignment. The offline check, the route and the SQL text keep their meaning. The demo branch can stay where it is. It returns ahead of the wait, so no other load can begin between its start and its assignment, and its four entries still give an ItemCount of 4.

Errors need the same care. If the request for item 10 times out after the user has moved to 20, an alert about failing to load this stock's extra info would be about something no longer on screen, and would read as if 20 had failed. So only the newest load calls LogAndAlert. The cost is that an overtaken failure is not logged either, because the only reporting call used here does both. I accept that, as the answer would have been thrown away anyway. The exception still has to be caught in that case, since one leaving an async void method can bring the app down. That rules out an exception filter on the catch, and the comparison goes inside the block instead.

For the reset, assigning a new empty list through the setter is the fix the property's comment already points to. The visible effect is that the old rows vanish at once when a load starts, including a reload of the same item, where they may linger today until the answer comes. It also stops the view model from emptying a list instance that someone else might still hold. When the API returns null the property becomes null as before, and the finally block still treats that as empty with a count of 0.

The finally block runs for every load, overtaken ones included, so the whole of it belongs under the comparison. If the load for 10 lowered IsPageSearching while 20 was still loading, the busy indication would stop too early and a repeated call for 20 would get past the guard. The newest load clears the in-flight identifier before it lowers the flag, so anything that reacts to the flag going down and calls LoadData again meets a clean state. The counter needs no lock as long as LoadData is called from the UI thread and continues there, which is probably the case for a page view model.

Tests should hold two answers open and release them in both orders, checking each time that the list and ItemCount belong to the second item and that IsPageSearching stays true until the second answer is in. Going from 10 to 20 and back to 10 deserves its own case. Others should check that a repeated call for the same item sends one request, that a failure of the overtaken load raises no alert while a failure of the newest one does, and that ExtraInfos raises a change notification at the start of a load that follows a filled one.

@@ -1,7 +1,8 @@
 /*
  * Loads the extra fields of one stock item, identified by InvID, as label/value pairs. It follows
  * the same flow as the BOM tab: demo data, an offline SQL query or an API call, with the count and
- * the empty flag set in the finally block.
+ * the empty flag set in the finally block. When another item is requested during a load, the newer
+ * load takes over and the outcome of the older one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class ItemDetailsExtraContentViewModel : SearchPageViewModelBase
 	{
+		#region PRIVATE FIELDS
+		/// <summary>
+		/// Number of the newest load. A load with a lower number has been superseded and must not
+		/// touch the page any more.
+		/// </summary>
+		private int _loadVersion;
+
+		/// <summary>
+		/// The item being loaded right now, or null when LoadData has no load running.
+		/// </summary>
+		private long? _loadingInvID;
+		#endregion
+
 		#region PUBLIC PROPERTIES
 		#region InvID
 		private long _invID;
@@ -31,8 +45,9 @@
 		#region  Extra Infos
 		private List<ExtraFieldModel> _extraInfos = new List<ExtraFieldModel>();
 		/// <summary>
-		/// A plain List, so the Clear in LoadData does not notify bound views; only replacing it
-		/// through the setter does.
+		/// A plain List, so changing its content does not notify bound views; only replacing it
+		/// through the setter does. LoadData therefore starts with a new empty list instead of
+		/// clearing this one.
 		/// </summary>
 		public List<ExtraFieldModel> ExtraInfos
 		{
@@ -65,14 +80,20 @@
 		#endregion
 
 		/// <summary>
-		/// Ignored while IsPageSearching is true, and every error is logged and shown here because
-		/// async void cannot pass it out. Example: the demo branch yields four entries, so
-		/// ItemCount becomes 4 and IsExtraInfosEmpty false.
+		/// Ignored while the same item is already being loaded. A call for another item supersedes
+		/// the running load, whose result or error is then dropped. Errors of the newest load are
+		/// logged and shown here because async void cannot pass them out. Example: the demo branch
+		/// yields four entries, so ItemCount becomes 4 and IsExtraInfosEmpty false.
 		/// </summary>
 		public async void LoadData()
 		{
-			if (!IsPageSearching)
+			var invID = InvID;
+			var isOtherItem = _loadingInvID != null && _loadingInvID != invID;
+			if (!IsPageSearching || isOtherItem)
 			{
+				var loadVersion = ++_loadVersion;
+				_loadingInvID = invID;
+
 				try
 				{
 					IsPageSearching = true;
@@ -80,7 +101,7 @@
 					// reset list data
 					IsExtraInfosEmpty = false;
 					ItemCount = 0;
-					ExtraInfos?.Clear();
+					ExtraInfos = new List<ExtraFieldModel>();
 
 					// demo app handling
 					if (AppHelper.IsDemoApp)
@@ -95,39 +116,58 @@
 						return;
 					}
 
-					// check offline mode
-					if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+					// show the result only when no newer load has taken over
+					var extraInfos = await FetchExtraInfosAsync(invID);
+					if (loadVersion == _loadVersion)
 					{
-						var offlineExtraInfo = await GetOfflineExtraInfoAsync();
-						ExtraInfos = offlineExtraInfo;
-						return;
+						ExtraInfos = extraInfos;
 					}
-
-					// get extra infos
-					var extraInfos = await ApiHelper.GetAsync<List<ExtraFieldModel>>($"api/v1.0/Inventory/GetItemExtraInfo/{InvID}");
-					ExtraInfos = extraInfos;
 				}
 				catch (Exception exc)
 				{
-					ErrorHelper.LogAndAlert("Failed to load Extra info of this stock.", exc);
+					// an error of a superseded load concerns an item that is no longer requested
+					if (loadVersion == _loadVersion)
+					{
+						ErrorHelper.LogAndAlert("Failed to load Extra info of this stock.", exc);
+					}
 				}
 				finally
 				{
-					IsExtraInfosEmpty = ExtraInfos == null || ExtraInfos.Count <= 0;
-                    // Reads the backing field, which holds the same list as ExtraInfos.
-                    ItemCount = _extraInfos?.Count ?? 0;
-                    IsPageSearching = false;
+					// a superseded load leaves the page state to the newer one
+					if (loadVersion == _loadVersion)
+					{
+						IsExtraInfosEmpty = ExtraInfos == null || ExtraInfos.Count <= 0;
+						// Reads the backing field, which holds the same list as ExtraInfos.
+						ItemCount = _extraInfos?.Count ?? 0;
+						_loadingInvID = null;
+						IsPageSearching = false;
+					}
 				}
 			}
 		}
 
-		private async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync()
+		/// <summary>
+		/// Takes the item as an argument, so a running load keeps its own item when InvID changes.
+		/// </summary>
+		private async Task<List<ExtraFieldModel>> FetchExtraInfosAsync(long invID)
 		{
-			// InvID is bound to the ? parameter, and every selected column is mapped onto
+			// check offline mode
+			if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+			{
+				return await GetOfflineExtraInfoAsync(invID);
+			}
+
+			// get extra infos
+			return await ApiHelper.GetAsync<List<ExtraFieldModel>>($"api/v1.0/Inventory/GetItemExtraInfo/{invID}");
+		}
+
+		private async Task<List<ExtraFieldModel>> GetOfflineExtraInfoAsync(long invID)
+		{
+			// invID is bound to the ? parameter, and every selected column is mapped onto
 			// ExtraFieldModel.
 			return await OfflineDataHelper.SharedOfflineQueryAsync<ExtraFieldModel>($@"SELECT *
 FROM mvwInv_StockExtraForOfflineTbl
-" + "WHERE intInvID = ?", InvID);
+" + "WHERE intInvID = ?", invID);
 		}
 	}
 }
